The profile view adds the custom enrollment field entries every time a CustomFieldEvent is published, and it never takes away the ones it added before. If the event fires more than once, for example after the enrollment fields are reloaded or the profile is refreshed, the form shows duplicate entries. Entries for fields that have since been hidden also stay on screen. Each publish should leave exactly one entry per currently visible custom field, in field order above the submit button. Each entry should be bound to its own position in the field list.

Today CreateCustomFields filters vm.CustomEnrollmentFields down to the visible fields. For each of them it creates a FloatingPlaceholderEntry, binds Text, Placeholder, IsVisible and EnrollmentField to `CustomEnrollmentFields [index]`, and inserts the entry into StackLayout just before the submit button's container. Nothing records which children were created this way, so the handler has no way to undo its previous work. The header comment says so: each publish adds entries. The view subscribes in its constructor and keeps the subscription for its whole lifetime, so a second publish is simply a second round of inserts.

Take fields [hidden, visible, visible] and a submit container at position c. The first publish inserts entries bound to indexes 1 and 2 at c and c+1, which pushes the container to c+2. A second publish inserts two more at c+2 and c+3, so the form reads [1], [2], [1], [2]. Now suppose the second publish carries [visible, hidden]. The result is [1], [2], [0]. The two stale entries still point at indexes that now hold a hidden field or nothing, and the new entry for index 0 ends up below them.

The fix follows from the cause. The view remembers the entries it creates and removes them from StackLayout before it builds the new set. I will keep a private list of FloatingPlaceholderEntry and add each new entry to it right after the Insert. A small RemoveCustomFields method removes every remembered entry from StackLayout.Children and clears the list. CreateCustomFields calls it first. With the two examples above, the second publish yields [1], [2] and [0] respectively: one entry per visible field, as the task asks.

I considered two alternatives. One is to clear every child between some marker and the submit container. That depends on the layout staying exactly as it is in XAML, and it could remove controls the view does not own. Another is to recognise custom entries by type, since they are FloatingPlaceholderEntry. That breaks because the XAML probably uses the same control elsewhere, for example for the email entry inside UserInfoFields. Tracking exactly the instances this handler created is the only approach that touches nothing else. A bool "already built" flag would not do either, because it would also ignore a later publish whose visible fields really changed.

While rewriting the loop I also want to change how the index is found. The current code calls visibleEnrollmentFields.Count() and ElementAt(i) on a lazy Where on every iteration, which re-runs the filter each time. It then looks the field up again with IndexOf. IndexOf returns the first element equal to the field. If the field type ever compares by value, two equal fields would both bind to the first one's index. Projecting each field with its position once, filtering on IsVisible, and materialising the indexes with ToList gives the same indexes in the normal case. For fields [hidden, visible, visible] that is still 1 and 2. It also cannot collapse two fields onto one index. The comment with the [hidden, visible, visible] example must change to describe this, because there is no longer an i that maps to an index.

The insertion point stays the same: the index of (View)SubmitButton.Parent in StackLayout.Children, read fresh for each entry. The comment about the container shifting down is still true and stays. Removal happens before any insert, so the first new entry lands where the old first entry stood.

Edge cases. On the first publish the list is empty and the removal does nothing, so the visible behaviour of a single publish is unchanged. If a publish has no visible fields, all earlier custom entries disappear and none are added. Remove on a child that is somehow no longer in the layout just returns false in Xamarin.Forms, so that is harmless. The ReturnType and the SubmitCommand binding on the email entry are set on every publish; both are idempotent and stay as they are. The bindings still use the binding context the DashboardPage sets on the view, profileVM, so that caller is unaffected. The finalizer's unsubscribe is untouched.

I need System.Collections.Generic for the list. System.Linq is already imported for Select and Where. The header comment has to say that a publish first removes what the previous publish added.

A test should publish the event twice with the same view model and check that StackLayout holds one entry per visible field, in field order, directly before the submit container. It should also publish a view model with fewer visible fields second and check that only the new entries remain, with bindings pointing at the right indexes.

@@ -1,12 +1,14 @@
 /*
  * Adds profile entries when a CustomFieldEvent is published. The constructor resolves the event
  * aggregator from the Prism container and subscribes CreateCustomFields, and the finalizer
- * unsubscribes it. Each publish adds one bound entry above the submit button for every visible
- * custom enrollment field, then makes the email entry submit the form.
+ * unsubscribes it. Each publish first removes the entries a previous publish added, then adds one
+ * bound entry above the submit button for every visible custom enrollment field, and makes the
+ * email entry submit the form.
  */
 using Talsafen.Events;
 using Talsafen.ViewModels;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -29,6 +31,10 @@
         /// Kept so the finalizer unsubscribes the same handler from the same event instance.
         /// </summary>
         private CustomFieldEvent _event = null;
+        /// <summary>
+        /// Entries added by the last CustomFieldEvent, removed again before the next one adds its own.
+        /// </summary>
+        private readonly List<FloatingPlaceholderEntry> _customFieldEntries = new List<FloatingPlaceholderEntry>();
 
         public ProfileView()
         {
@@ -46,15 +52,19 @@
 
         private void CreateCustomFields(UserInfoViewModel vm)
         {
-            var visibleEnrollmentFields = vm.CustomEnrollmentFields.Where( ef => ef.IsVisible);
-            // Example: for fields [hidden, visible, visible], i=0 maps to index 1 and i=1 maps to
-            // index 2.
-            for(int i = 0; i < visibleEnrollmentFields.Count(); i++)
+            // A repeated publish replaces the entries instead of adding a second set.
+            RemoveCustomFields();
+
+            // Positions of the visible fields in the full CustomEnrollmentFields list, so hidden
+            // fields are passed over. Example: for fields [hidden, visible, visible] this gives 1, 2.
+            var visibleIndexes = vm.CustomEnrollmentFields
+                .Select((ef, position) => new { ef, position })
+                .Where(x => x.ef.IsVisible)
+                .Select(x => x.position)
+                .ToList();
+            foreach (var index in visibleIndexes)
             {
                 var floatingEntry = new FloatingPlaceholderEntry();
-                // Binds by the i-th visible field's index in the full CustomEnrollmentFields list,
-                // so hidden fields before it are passed over.
-                var index = vm.CustomEnrollmentFields.IndexOf(visibleEnrollmentFields.ElementAt(i));
                 floatingEntry.SetBinding(FloatingPlaceholderEntry.TextProperty, $"{nameof(vm.CustomEnrollmentFields)} [{index}].Value");
                 floatingEntry.SetBinding(FloatingPlaceholderEntry.PlaceholderProperty, $"{nameof(vm.CustomEnrollmentFields)} [{index}].Label");
                 floatingEntry.SetBinding(FloatingPlaceholderEntry.IsVisibleProperty, $"{nameof(vm.CustomEnrollmentFields)} [{index}].IsVisible");
@@ -63,6 +73,7 @@
                 // field order above it. Example: with the container at 3, the first entry goes to
                 // 3 and the next to 4.
                 StackLayout.Children.Insert(StackLayout.Children.IndexOf((View)SubmitButton.Parent), floatingEntry);
+                _customFieldEntries.Add(floatingEntry);
             }
 
             // the email address entry submits the form
@@ -70,5 +81,17 @@
             // The Done key on the email keyboard runs SubmitCommand from the binding context.
             UserInfoFields.EmailAddressEntry.SetBinding(FloatingPlaceholderEntry.ReturnCommandProperty, "SubmitCommand");
         }
+
+        /// <summary>
+        /// Removes the entries added by the previous CustomFieldEvent from the layout.
+        /// </summary>
+        private void RemoveCustomFields()
+        {
+            foreach (var entry in _customFieldEntries)
+            {
+                StackLayout.Children.Remove(entry);
+            }
+            _customFieldEntries.Clear();
+        }
     }
 }
